The plot settings accept numbers that no plot can use. A negative page count, row count or column count, a scale that is NaN or infinite, and weights that are negative, NaN or infinite are all stored silently, so the mistake only shows up later, far from the code that made it. Such values should be refused when they are set, with an argument exception that says what is wrong and, for weights, which entry is at fault. The earlier setting should survive a refusal. Zero, a negative scale, and null or empty weights must stay acceptable.

The setters for page count, rows, columns, scale and weights each consist of a single assignment. Whatever arrives is stored, and the class comment says so openly: the setters store what they are given without checks. That is harmless for a title or a caption, where any text is a possible text, but it is not harmless for these five numeric settings, because each has values that cannot mean anything.

The cost is in where the failure appears. An object like this is filled in one place and probably read in another, when the plot is laid out or drawn. If a computed row count comes out negative, the holder takes it, and the first complaint comes from whichever code sizes something by it. A NaN scale is worse, since arithmetic carries it along without raising anything, and the outcome can simply be a blank or distorted plot. The setter is the last point at which the bad value and the code that produced it are still on the same call stack.

So I want the setters themselves to refuse. The alternative suggested by a settings object is one validation method to run once everything has been filled in. I decide against it because it helps only if every consumer remembers to call it, and because by then the stack trace no longer points at the wrong assignment. A check inside the setter works for existing callers without any change on their side.

Choosing the limits needs restraint. For page count, rows and columns the rule is only that the value is not negative. Zero has to remain legal: the class comment says numbers start at zero, so zero is what an untouched object returns, and code that copies options from one object to another would hand it straight back. Refusing zero would break that for no gain.

For the scale I require only a finite number. Requiring a positive one is tempting, but zero is again the starting value, and a negative scale can reasonably stand for a flipped direction. I have no ground in this class to call either of them wrong. NaN and the two infinities are different, as no drawing can come out of them, so those are the ones that get refused.

Weights need slightly more. A negative weight, a NaN or an infinite one spoils any weighted sum it enters, so each entry must be finite and not negative. Null stays valid because arrays start null and null is the natural way to say there are no weights. An empty array passes too, as there is no entry in it to object to. Individual zero weights are fine, and I do not look at whether all of them are zero, since that depends on what the consumer does with them.

Start, end and step are the obvious next candidates, and the comment names them as unlimited. I leave them that way on purpose. An ordering check between start and end would depend on which setter runs first: with end still at its initial zero, setting a start of 5 first would fail although the finished pair is perfectly good. A negative step may mean walking backwards. Checking these properly belongs to the code that uses the range, and the class comment should say that they remain unordered and unlimited.

Take rows with -3. Under the present code the field becomes -3 and the getter returns -3 as if nothing were amiss. Afterwards the call throws an ArgumentOutOfRangeException whose text begins with "Rows must not be negative.", with the framework adding the parameter name and the actual value of -3. The count before the call, say 2, is still there, because the check runs ahead of the assignment. Passing 0 or 4 stores the number just as it does today.

For weights, consider an array holding 1, -0.5 and 2. Today the reference is stored and the -0.5 waits for whoever adds things up. Afterwards the call throws an ArgumentException saying that the weight at index 1 is negative, giving the value, and stating the rule. The index matters: in an array of several hundred computed weights, being told merely that one of them is bad leaves the caller to write the search loop. The wording also separates negative, infinite and not a number, since these usually come from different mistakes, such as a subtraction in the wrong order against a division by zero.

The comparison order inside that loop deserves a little care. NaN compares false with everything, so a bare test for less than zero would let it through; it needs its own test. Negative infinity would satisfy both the infinite and the negative test, and asking about infinity first gives it the more telling description. Negative zero is not less than zero, so it passes as the ordinary zero it effectively is.

There is one limit I cannot remove without changing behaviour. The stored array is the caller's own array, as the class comment notes, so an entry altered after the call is never looked at again. Copying the array would close that gap, but it would also break any caller that deliberately fills the shared array later. I keep the sharing and state in the comments that the check covers the contents at the moment of setting only.

On exception types, ArgumentOutOfRangeException suits the single numbers because it carries the offending value, while plain ArgumentException suits the array, where the argument as a whole is not out of range but one element is unfit. The first derives from the second, so a caller can catch both with one handler. The three counts share one small private check so that their wording cannot drift apart, and the parameter name reported is the one the public setters declare.

The class comment has to change along with the behaviour, since its claim that nothing is checked becomes false. It should list the settings that are checked and say that a refused value leaves the earlier one in place. Callers passing sensible values notice nothing. A caller that today passes something like -1 to mean an unknown page count would now get an exception, so it is worth a search for such uses before this goes in, though nothing in this class gives a negative count any meaning.

Tests should pin both sides of each limit: -1 refused and 0 accepted for the three counts, NaN and both infinities refused for the scale while 0 and -2 are accepted, and for weights the null, empty and all-valid cases next to one bad entry in the middle. For the bad entry, the message should contain its index. Each refusal test should also set a good value beforehand and read it back after the exception, because keeping the old setting is part of the promise. One further test should confirm that the weights getter still returns the very same array that was passed in.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// A plain holder of plot options. Only the fill style is given a value at construction, a new
 /// ColorPalette; the stroke style, strings and arrays start null, numbers start at zero and flags
-/// start false. The setters store whatever they are given without checks, so start, end and step
-/// are not ordered or limited here. The getters return the stored objects themselves, so arrays
-/// read or written through them are shared with the caller.
+/// start false. The page count, rows and columns must not be negative, the scale must be finite,
+/// and every weight must be finite and not negative; a setter that refuses a value throws and
+/// keeps the earlier one. The other setters store whatever they are given without checks, so
+/// start, end and step are not ordered or limited here. The getters return the stored objects
+/// themselves, so arrays read or written through them are shared with the caller, and weights
+/// changed in place after they were set are not checked again.
 /// </summary>
 internal sealed class PlotSettings
 {
@@ -91,8 +96,13 @@
         return pageCount;
     }
 
+    /// <summary>
+    /// Sets the page count. Zero, the initial value, is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public void SetPageCount(int value)
     {
+        RequireNotNegative(value, "Page count");
         pageCount = value;
     }
 
@@ -131,8 +141,14 @@
         return weights;
     }
 
+    /// <summary>
+    /// Sets the weights. Null and an empty array are allowed. The entries are checked as they
+    /// stand during this call; the array itself is stored, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is negative, infinite or not a number.</exception>
     public void SetWeights(double[] value)
     {
+        RequireUsableWeights(value);
         weights = value;
     }
 
@@ -141,8 +157,17 @@
         return scale;
     }
 
+    /// <summary>
+    /// Sets the scale. Zero, the initial value, and negative numbers are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is infinite or not a number.</exception>
     public void SetScale(double value)
     {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite number.");
+        }
+
         scale = value;
     }
 
@@ -151,8 +176,13 @@
         return rows;
     }
 
+    /// <summary>
+    /// Sets the number of rows. Zero, the initial value, is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public void SetRows(int value)
     {
+        RequireNotNegative(value, "Rows");
         rows = value;
     }
 
@@ -161,8 +191,13 @@
         return columns;
     }
 
+    /// <summary>
+    /// Sets the number of columns. Zero, the initial value, is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public void SetColumns(int value)
     {
+        RequireNotNegative(value, "Columns");
         columns = value;
     }
 
@@ -265,4 +300,48 @@
     {
         enabled = value;
     }
+
+    // The setters all name their parameter "value", so that is the name reported to the caller.
+    private static void RequireNotNegative(int value, string settingName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, settingName + " must not be negative.");
+        }
+    }
+
+    // Reports the first unusable entry by its index, so that it can be found in a long array.
+    private static void RequireUsableWeights(double[] value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            double weight = value[i];
+            string problem = null;
+            if (double.IsNaN(weight))
+            {
+                problem = "not a number";
+            }
+            else if (double.IsInfinity(weight))
+            {
+                problem = "infinite";
+            }
+            else if (weight < 0)
+            {
+                problem = "negative";
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    "Weight at index " + i + " is " + problem + " (" + weight
+                        + "); weights must be finite and not negative.",
+                    "value");
+            }
+        }
+    }
 }
